The loadout panel handles mismatches between weapon slots and ship guns badly. If a fitted gun has no matching inventory item, its slot looks empty and the gun is then silently wiped from the ship. If an item in a slot yields no ship gun, the panel throws on every frame and later slots stop working.

Neither case should cost the player a gun or break the panel. A gun that can't be displayed should stay fitted with its slot locked, an unusable item should remain removable, and both should be explained briefly on the panel and fully in the log.

The weapon slots and the ship's gun array are two views of the same thing, and the panel translates between them in both directions. When it fills the slots it asks MasterItemGenerator.GenerateInventoryItemByString for an item matching each gun, and while it runs it asks MasterItemGenerator.generateShipGunByString for a gun matching an item that lacks one. Either lookup can come back with nothing, and neither failure is dealt with properly today.

The first direction is the worse one, because it destroys player property without a word. SortGuns already anticipates a null item: the comment there says the slot stays empty, and the code simply skips the linking. Nothing records that the slot is empty because of a failure and not because the player emptied it.

The sync loop then reads that empty slot in the only way it knows. Its last branch tests whether the slot's item is null while the array entry is not, sets prevWeaponEnergy to 9999 and writes null into guns[i]. For a slot the player has just emptied, that is exactly right. For a gun whose item could not be built, it removes a working weapon from the ship merely because the panel was opened.

Take a ship whose third gun, index 2, carries an inventoryString that no longer gives an item. Under the present lines weaponSlots[2].item is null and guns[2] is a gun, so the condition holds and guns[2] becomes null. With the new lines that gun is held in unlistedGuns[2], the extra comparison guns[2] != unlistedGuns[2] is false, and the entry is left alone. The panel shows "SLOT 3: UNKNOWN WEAPON".

The second direction fails loudly but unhelpfully. When an item has no gun and the array entry is empty, the loop stores whatever generateShipGunByString returns and immediately writes guns[i].currentCharge. If the result is null, that line throws a NullReferenceException. The item is still in the slot on the next frame, so the same thing happens again, and the exception says nothing about which item is at fault.

Say such an item sits in slot index 0. Today the loop dies there, so no later slot is synced, and slot 0 never reaches the branch for unchanged slots, which means the player probably can't drag the offending item back out. The panel is driven from the space manager's per-frame call, so the exception likely cuts that frame's remaining work short too. Under the new lines the item goes into rejectedItems[0], the array entry stays null, the label reads "SLOT 1: NOT A SHIP GUN" and the loop carries on.

I remember the item itself and not just a flag, because identity answers the question of when to try again. While the same item is in the slot, the generator isn't called again and the warning isn't repeated, so the log gets one line and not one per frame. From the next frame the slot falls through to the last branch and is treated as unchanged, so it can be updated normally. As soon as the slot holds something else, or nothing, the check at the top of the loop clears the record and the new item gets a fresh attempt.

The same reasoning applies to unlistedGuns. Comparing against the specific gun means the exemption covers only that gun. An ordinary gun whose item the player drags out still has its entry cleared just as now, because the recorded gun for that slot is null and the comparison is true.

Keeping the gun isn't quite enough on its own. The slot would look free, and a weapon dropped into it would take over the array entry through the first branch, so the hidden gun would be lost by another route. I therefore lock the slot with LockOut, the call the panel uses for slots beyond the ship's limit. I only do so when i is below getMaxGunSlots(), since slots at or above that are locked already and I don't know that locking twice is harmless. The cost is that the player can't swap that gun out until its item resolves, which I prefer to deleting it.

An alternative would be to wrap the loop in a try/catch. That would hide the exception but leave the slot stuck, and it would do nothing for the silent loss, which involves no exception at all. Another would be to clear the bad item from the slot automatically, but that repeats the original mistake by destroying something the player owns. I also leave alone the case where a generator itself throws on a malformed string; whether either can do that still has to be checked there.

The two audiences need different messages. The player gets a short red line in the top right corner of the weapons box with the slot number counted from 1. Whoever maintains the item data gets a Debug.LogWarning with the ship's name and id, the slot number and the string that failed. If several slots have problems, the label shows the lowest-numbered one, while the log has them all. The label's position clear of the title needs a look in the running game.

State has to be reset when the slots are rebuilt, otherwise a problem on one ship would show up on the next. The second pass in SortGuns already calls ClearLockout for each slot, so clearing the recorded item, gun and text beside it keeps the lock and its explanation together. A ship whose gun still can't be shown then logs its warning again on each rebuild, which is acceptable because rebuilds are requested and not continuous. One limit remains: a rejected item left in its slot is probably discarded by such a rebuild, so the notice is the player's cue to take it out first.

The normal paths keep their results. When a gun is built successfully, the charge is still set to 0, prevWeaponEnergy to 9999 and autoFire to false. The inner repeat of the null test goes away because the enclosing condition already guarantees it. The comment above the loop has to change as well, since an empty slot no longer always clears its entry.

A test should pin down four things. A gun with an unknown inventoryString is still the same object in the array after several updates, and its slot is locked. An item that yields no gun causes no exception, produces one warning over many frames, and a valid gun in a later slot still syncs. Removing that item hides the notice. And dragging an ordinary gun out of its slot still sets its entry to null and prevWeaponEnergy to 9999.

@@ -76,6 +76,21 @@
             weaponsBox.AddChild(weaponSlots[i]);
         }
 
+        // One entry per slot: the item that could not be used, the gun that could not be shown and
+        // the text that explains either.
+        rejectedItems = new CRInventoryItem[weaponSlots.Length];
+        unlistedGuns = new ShipGun[weaponSlots.Length];
+        slotProblems = new string[weaponSlots.Length];
+
+        // Sits in the top right corner of the weapons box and is hidden while every slot is fine.
+        slotProblemLabel = new FLabel("emulogic", "SLOT 1: UNKNOWN WEAPON");
+        slotProblemLabel.color = HexToColor(DBred());
+        slotProblemLabel.alignment = FLabelAlignment.Right;
+        slotProblemLabel.x = weaponsBox.width / 2f - 5f;
+        slotProblemLabel.y = weaponsBox.height / 2f - 8f;
+        slotProblemLabel.isVisible = false;
+        weaponsBox.AddChild(slotProblemLabel);
+
         statusBox = new UIBox();
         statusBox.SetupUIBox(width, 35, false, true, false, false);
         statusBox.AddTitle("SHIP STATS");
@@ -760,10 +775,18 @@
         // Keeps each slot's item and the gun array from getGuns in step. The local guns shadows
         // the field. An item whose gun differs (including a null gun over a ship gun) takes over
         // the array entry. An item with no gun and an empty entry has its gun built from its item
-        // string. An empty slot clears the entry. Each change resets charge and autoFire and sets
-        // prevWeaponEnergy to 9999. A slot is updated only on frames when it did not change.
+        // string; if that fails the item is rejected and left in the slot. An empty slot clears the
+        // entry, unless the gun is there but could not be shown. Each change resets charge and
+        // autoFire and sets prevWeaponEnergy to 9999. A slot is updated only on frames when it did
+        // not change.
         for (int i = 0; i < weaponSlots.Length; i++)
         {
+            // A rejection lasts only as long as the rejected item stays in the slot.
+            if (rejectedItems[i] != null && weaponSlots[i].item != rejectedItems[i])
+            {
+                ClearSlotProblem(i);
+            }
+
             if (weaponSlots[i].item != null && weaponSlots[i].item.gun != guns[i])
             {
                 guns[i] = weaponSlots[i].item.gun;
@@ -776,23 +799,30 @@
                     guns[i].autoFire = false;
                 }
             }
-            else if (weaponSlots[i].item != null && weaponSlots[i].item.gun == null)
-            {
-                if(weaponSlots[i].item.gun == null)
-                {
-                    weaponSlots[i].item.gun = MasterItemGenerator.generateShipGunByString(weaponSlots[i].item.stringForItem());
-                }
-
-                guns[i] = weaponSlots[i].item.gun;
-                //after that, acknowledge its current state
-                guns[i].currentCharge = 0;
-                ShipManager.getShipByIndex(currentIndex).prevWeaponEnergy = 9999;
-                guns[i].autoFire = false;
+            else if (weaponSlots[i].item != null && weaponSlots[i].item.gun == null && rejectedItems[i] == null)
+            {
+                weaponSlots[i].item.gun = MasterItemGenerator.generateShipGunByString(weaponSlots[i].item.stringForItem());
+
+                if (weaponSlots[i].item.gun == null)
+                {
+                    // Remembered so the item is tried and reported once, and from the next frame
+                    // the slot updates normally and the item can be taken out again.
+                    rejectedItems[i] = weaponSlots[i].item;
+                    ReportSlotProblem(i, "NOT A SHIP GUN", "no ship gun could be built from item string '" + weaponSlots[i].item.stringForItem() + "'");
+                }
+                else
+                {
+                    guns[i] = weaponSlots[i].item.gun;
+                    //after that, acknowledge its current state
+                    guns[i].currentCharge = 0;
+                    ShipManager.getShipByIndex(currentIndex).prevWeaponEnergy = 9999;
+                    guns[i].autoFire = false;
+                }
             }
             else
             {
                 //if its weapon slot ship gun doesnt, but this one is empty
-                if(weaponSlots[i].item == null && guns[i] != null)
+                if(weaponSlots[i].item == null && guns[i] != null && guns[i] != unlistedGuns[i])
                 {
                     ShipManager.getShipByIndex(currentIndex).prevWeaponEnergy = 9999;
                     guns[i] = null;
@@ -1044,6 +1074,7 @@
         for (int i = 0; i < weaponSlots.Length; i++)
         {
             weaponSlots[i].ClearLockout();
+            ClearSlotProblem(i);
             this.guns[i] = null;
             if (i >= ShipManager.getShipByIndex(currentIndex).getMaxGunSlots())
             {
@@ -1060,8 +1091,19 @@
             {
                 CRInventoryItem it = MasterItemGenerator.GenerateInventoryItemByString(guns[i].inventoryString);
                 // If the gun's inventoryString gives no item, the slot stays empty and
-                // this.guns[i] stays null.
-                if (it != null)
+                // this.guns[i] stays null. The gun is remembered so that UpdateMethod leaves it on
+                // the ship, and the slot is locked so that nothing can be dropped over it. Slots
+                // past the maximum are locked already.
+                if (it == null)
+                {
+                    unlistedGuns[i] = guns[i];
+                    if (i < ShipManager.getShipByIndex(currentIndex).getMaxGunSlots())
+                    {
+                        weaponSlots[i].LockOut();
+                    }
+                    ReportSlotProblem(i, "UNKNOWN WEAPON", "no item could be built from gun inventory string '" + guns[i].inventoryString + "', the gun stays fitted");
+                }
+                else
                 {
                     weaponSlots[i].SetItem(it);
                     this.guns[i] = guns[i];
@@ -1070,6 +1112,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a short problem text for one weapon slot and logs the detail together with the ship.
+    /// Slots are counted from 1 in both messages.
+    /// </summary>
+    private void ReportSlotProblem(int slot, string problem, string detail)
+    {
+        Ship s = ShipManager.getShipByIndex(currentIndex);
+
+        slotProblems[slot] = "SLOT " + (slot + 1) + ": " + problem;
+        RefreshSlotProblemLabel();
+
+        UnityEngine.Debug.LogWarning("Ship loadout: ship '" + s.shipName + "' (" + s.id + "), weapon slot " + (slot + 1) + ": " + detail);
+    }
+
+    private void ClearSlotProblem(int slot)
+    {
+        rejectedItems[slot] = null;
+        unlistedGuns[slot] = null;
+        slotProblems[slot] = null;
+        RefreshSlotProblemLabel();
+    }
+
+    /// <summary>
+    /// Only the first slot with a problem is shown; the log has all of them.
+    /// </summary>
+    private void RefreshSlotProblemLabel()
+    {
+        slotProblemLabel.isVisible = false;
+        for (int i = 0; i < slotProblems.Length; i++)
+        {
+            if (slotProblems[i] != null)
+            {
+                slotProblemLabel.text = slotProblems[i];
+                slotProblemLabel.isVisible = true;
+                break;
+            }
+        }
+    }
+
+    private CRInventoryItem[] rejectedItems;
+    private ShipGun[] unlistedGuns;
+    private string[] slotProblems;
+    private FLabel slotProblemLabel;
 
     /// <summary>
     /// Non-null only while the ship name is being edited.
